In the list of user-interaction document actions, only the small image button at the end of a row does anything. The action's name, which takes up most of the row and is what people read, ignores taps, and it looks the same whether or not the action can currently be performed. Tapping the name, or the empty space beside it, should perform the action just as the button does, and once only per tap. While the action is unavailable the name should look faded and tapping it should do nothing. The name's text should stay where it is now, and the button should keep working as before.

The row is a horizontal StackLayout holding a Label and an ImageButton. The label has one binding, its text from ActionName, while the button is bound to PerformActionCommand. Nothing connects the label to the command, so a tap on the words is lost, and nothing tells the label that the command is refusing to run. The user has to hit the small button, and an unavailable action still shows its name at full strength.

The first question is where the tap should land. The obvious candidate is the layout, since that covers the entire row, but the button is a child of that layout and already runs the same command. Whether a touch on a child control also reaches a recognizer on its parent depends on the platform, and I do not want one press to perform an action twice. Putting the recognizer on the label avoids the question, because label and button are siblings that do not overlap. The cost is that the small spacing between them and the layout's margin stay inert, which I accept.

The label as it stands is a poor tap target, though. With StartAndExpand it is given the spare width but only occupies the width of its text, and with Center it is only as tall as that text. A short name would leave most of the row dead. I therefore switch it to FillAndExpand and Fill, so it covers the space up to the button and the full row height. To keep the words in place I set the text alignment explicitly, Start horizontally and Center vertically. The horizontal one matters because an alignment coming from a style, harmless while the label hugs its text, would become visible once the label is wide.

For the command I use a TapGestureRecognizer with the same plain path the button uses. A Xamarin.Forms view passes its binding context on to its gesture recognizers, so no source is needed and the row keeps reading from whatever view model it is given. The recognizer also asks CanExecute before it runs the command, so a tap on an unavailable action does nothing without any check of my own. The recognizer is created inside the method the DataTemplate calls for each item, so every row has its own.

For the fading I need to know whether the command can run at present. The view model may have a property for that, but I would be guessing at it. The ImageButton already tracks it: it listens to its command and sets its own IsEnabled accordingly. A DataTrigger on the label that watches the button's IsEnabled and sets Opacity when it is false follows every change, and it drops the setter again when the button is re-enabled. A converter on Opacity would also work, but it means a new class for one value, whereas the trigger states the condition directly. I could disable the label as well, but the recognizer already holds back, and how a disabled label looks varies by platform.

That trigger binding has the button as its source, which makes the header comment wrong where it says every binding is a plain property path with no source. I reword it to name this one exception, and to say that the name is bound to the command too. The opacity goes into a named constant next to the template method, since a bare 0.5 in a setter explains little.

Take a row whose ActionName is "Scan" and whose command can execute. Today a tap on the word, or on the blank area to its right, executes the command zero times; afterwards it executes it once, and a press on the button still executes it once. Now let CanExecute return false. Today the button is disabled while the name stays at its ordinary opacity, 1 unless a style changes it. Afterwards the name drops to 0.5, and a tap on it executes nothing. When the command raises CanExecuteChanged and allows execution again, the opacity returns to its earlier value.

One thing still has to be checked: if the list that hosts these rows reacts to item selection, a tap on the name will probably now be taken by the label and not reach the list. For an action row that is likely what is wanted. Nothing changes for the code that opens the page, since its registration with LinkDocumentListPreviewViewModel and its constructors are untouched; the additions are private members.

A test can inflate the template, assign a view model with a counting command, and check that the label carries one TapGestureRecognizer whose Command is the same instance as the button's. It should then flip CanExecute both ways and check the label's opacity each time. Single execution per press, on the name and on the button, is best confirmed on a device for each platform.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the item view for a user-interaction document action: a horizontal row with the
- * action's name on the left and a small image button on the right bound to the action's command.
- * Every binding is a plain property path with no source, so each row reads from whatever view
- * model becomes its binding context. Margins and styles are looked up by key, in page resources
+ * action's name on the left and a small image button on the right, both bound to the action's
+ * command. The name fades while the button is disabled, which is the one binding with a source.
+ * Every other binding is a plain property path, so each row reads from whatever view model
+ * becomes its binding context. Margins and styles are looked up by key, in page resources
  * first and then in application resources.
  */
 namespace TalreRen.Forms.View.LinkField.Add.Document {
@@ -14,6 +15,9 @@
     
     
     public partial class LinkDocumentListPreviewContentPage : TalreRen.Forms.View.Base.BaseWithBannerContentPage<Presentation.ViewModel.LinkField.Add.Document.LinkDocumentListPreviewViewModel> {
+        
+        // Opacity of the action's name while its command cannot be executed.
+        private const double UnavailableActionNameOpacity = 0.5;
         
         private DataTemplate CreateUserInteractionDocumentActionTemplate() {
             // Passing the method rather than a built view lets the template create a fresh view
@@ -33,10 +37,17 @@
             layout.Orientation = StackOrientation.Horizontal;
             
             var actionNameLabel = new Label {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center
+                // The label fills the space up to the button, so that taps beside a short name
+                // count as well. The text alignment keeps the name at the left and centered.
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center
             };
             actionNameLabel.SetBinding(Label.TextProperty, nameof(UserInteractionDocumentActionViewModel.ActionName));
+            // The recognizer sits on the label and not on the layout, because the layout also holds
+            // the button and one press could then perform the action twice.
+            actionNameLabel.GestureRecognizers.Add(CreateActionNameTapRecognizer());
             layout.Children.Add(actionNameLabel);
             
             var actionButton = new ImageButton {
@@ -45,6 +56,7 @@
                 Style = FindActionTemplateResource("SmallFloatingActionImageButtonStyle") as Style
             };
             actionButton.SetBinding(ImageButton.CommandProperty, nameof(UserInteractionDocumentActionViewModel.PerformActionCommand));
+            actionNameLabel.Triggers.Add(CreateUnavailableActionTrigger(actionButton));
             
             var iconSource = new FontImageSource();
             // The converter is a markup extension, so its instance comes from calling ProvideValue
@@ -58,6 +70,28 @@
             
             actionView.Content = layout;
             return actionView;
+        }
+        
+        private static TapGestureRecognizer CreateActionNameTapRecognizer() {
+            // The label passes its binding context on to its recognizers, and the recognizer asks
+            // the command whether it can execute before running it.
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(UserInteractionDocumentActionViewModel.PerformActionCommand));
+            return tapRecognizer;
+        }
+        
+        private static DataTrigger CreateUnavailableActionTrigger(ImageButton actionButton) {
+            // The button disables itself while its command cannot execute, so its state tells
+            // whether the action is available.
+            var trigger = new DataTrigger(typeof(Label)) {
+                Binding = new Binding(nameof(ImageButton.IsEnabled), source: actionButton),
+                Value = false
+            };
+            trigger.Setters.Add(new Setter {
+                Property = VisualElement.OpacityProperty,
+                Value = UnavailableActionNameOpacity
+            });
+            return trigger;
         }
         
         private object FindActionTemplateResource(string key) {
